Recognising a card brand from its number repeats the same check once per brand, although the card number pattern already labels each brand by name. Supporting another brand means extending the pattern and also remembering one more hand-written branch. If that branch is forgotten, the number is silently reported as Unknown. The validity check is also more roundabout than the simple yes-or-no question it answers. Please simplify both, so that a brand known to the pattern and to the card type enum is recognised without further work. Results for all numbers must stay as they are today.

GetCardTypeFromNumber matches the number against cardRegex and then walks through eight branches, one each for Amex, MasterCard, Visa, Discover, Diners, JCB, Maestro and BankCard. Every branch does the same thing: it turns an enum member into its name, looks up the regex group with that name, and returns the same member if the group succeeded. The only thing that differs from branch to branch is the member, and it is written twice each time, so a copy that tests one brand and returns another would compile without complaint.

The real cause is that the list of brands is kept in two places that have to agree. The pattern has a named group per brand, and the chain has to mention each of these names again. If someone adds a group to the pattern and a member to the enum but forgets the chain, a matching number falls through to the final return and comes back as Unknown. Nothing fails loudly, and the single-argument IsValidNumber probably then rejects the card as well, because it relies on the detected type.

The names are already the link between the two sides, so I let the code use that link directly. The method goes over all values of CreditCard.enCreditCardType with Enum.GetValues and returns the first one whose named group succeeded. I considered a private array listing the eight brands, which would also remove the repetition, but it would still be a second list to keep in step with the pattern. Enum.GetValues needs no such list, and the System namespace it lives in is already imported.

Going over the whole enum means asking for names that the pattern does not have, such as Unknown, VPAY or CustomerCard. That is harmless: looking up a group name that does not exist in a GroupCollection gives a group whose Success is false, not an exception. The two-argument IsValidNumber already relies on this whenever it is passed Unknown. The order of the values does not matter either, because the brand groups are alternatives of one anchored expression and a single match takes only one of them. All eight groups in the pattern have a branch today, so no brand becomes newly recognised by the change.

In the two-argument IsValidNumber the nested conditions only spell out a logical and: the group for the given type must have succeeded, and the number must pass PassesLuhnTest. I return that expression directly. The order of the operands matters, since PassesLuhnTest must still run only after the pattern has accepted the number; the short-circuit operator keeps this. A null cardType still becomes an empty string through ToString, finds no group and gives false.

Take "4111111111111111". At present the Amex and MasterCard branches fail and the Visa branch returns Visa; with the loop, the Visa group is the only one that succeeded, so Visa comes back whatever the enum order is. IsValidNumber gives true for it before and after. For "4111111111111112" the type is also Visa both ways, but the checksum fails, so the present inner condition ends in false and the new expression does too. A short input like "1234" matches no alternative, so the loop finishes without a hit and the method still returns Unknown.

Because the method now depends fully on the group names being equal to the enum names, I put that rule in a comment above cardRegex. The pattern is where someone would rename a group or add one, and a misspelled name there would still lead to Unknown without any error. The public signatures stay the same, including the nullable return type, so the callers in CreditCard need no change.

A test should pin one number per brand group, so that all eight names are proven to resolve to their enum members, plus one number that matches nothing and must give Unknown. For validity, the existing pair of Visa numbers that differ only in the last digit covers both results of the checksum, and "67123456789012346" covers a valid Maestro number. A useful addition would be a valid Visa number passed with a different explicit type, which must give false although its checksum is fine.

@@ -11,6 +11,8 @@
     /// </summary>
     public class CreditCardUtility
     {
+        // The group names must be equal to the member names of CreditCard.enCreditCardType,
+        // the card type is looked up by these names.
         private const string cardRegex = "^(?:(?<Visa>4\\d{12}(?:\\d{3})?)|(?<MasterCard>5[1-5]\\d{14})|" +
                                         "(?<Amex>3[47]\\d{13})|(?<Diners>3(?:0[0-5]|[68]\\d)\\d{11})|" +
                                         "(?<Discover>6(?:011|5\\d{2})\\d{12})|(?<JCB>(?:2131|1800|35\\d{3})\\d{11})|(?<Maestro>67\\d{15})|(?<BankCard>59\\d{15}))$";
@@ -53,50 +55,18 @@
         public static bool IsValidNumber(string cardNum, CreditCard.enCreditCardType? cardType)
         {
             Regex rx = new Regex(cardRegex);
-            if (rx.Match(cardNum).Groups[cardType.ToString()].Success)
-            {
-                if (PassesLuhnTest(cardNum))
-                    return true;
-                return false;
-            }
-            return false;
+            return rx.Match(cardNum).Groups[cardType.ToString()].Success
+                && PassesLuhnTest(cardNum);
         }
 
         public static CreditCard.enCreditCardType? GetCardTypeFromNumber(string cardNum)
         {
             Regex rx = new Regex(cardRegex);
             GroupCollection gc = rx.Match(cardNum).Groups;
-            if (gc[CreditCard.enCreditCardType.Amex.ToString()].Success)
+            foreach (CreditCard.enCreditCardType type in Enum.GetValues(typeof(CreditCard.enCreditCardType)))
             {
-                return CreditCard.enCreditCardType.Amex;
-            }
-            else if (gc[CreditCard.enCreditCardType.MasterCard.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.MasterCard;
-            }
-            else if (gc[CreditCard.enCreditCardType.Visa.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.Visa;
-            }
-            else if (gc[CreditCard.enCreditCardType.Discover.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.Discover;
-            }
-            else if (gc[CreditCard.enCreditCardType.Diners.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.Diners;
-            }
-            else if (gc[CreditCard.enCreditCardType.JCB.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.JCB;
-            }
-            else if (gc[CreditCard.enCreditCardType.Maestro.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.Maestro;
-            }
-            else if (gc[CreditCard.enCreditCardType.BankCard.ToString()].Success)
-            {
-                return CreditCard.enCreditCardType.BankCard;
+                if (gc[type.ToString()].Success)
+                    return type;
             }
 
             return CreditCard.enCreditCardType.Unknown;
